The coin tests barely cover what happens when a spend is refused. The overspend check only looks at the stored balance after the balance has already reached zero. Nothing checks that a refused spend stays silent: no listener call, no analytics event, no top-bar change. Nothing checks a refusal from a non-empty balance, or one in the middle of a round, where a failed spend could skew the collected-coin count or the run report. The tests should pin down that a refused spend throws and leaves every visible trace of the balance untouched.

Today the only refusal case is in SpendingUpToTheBalanceLowersItAndPastItThrows. It spends the full 100, expects NotEnoughMoneyException when one more coin is spent, and then checks that Balance is 0 and that PlayerPrefs holds 0. The -1 default shows that 0 was written. But the comment claims that the refused spend "changes nothing", and the test only looks at two of the things a spend touches. The other tests show that a successful change also updates the "top-bar" text, calls every ICurrencyChangedListener and prints an analytics currency_changed line. None of these is checked on the refusal path. An implementation that notifies listeners or logs "from=0 to=-1" before it throws would still pass.

There is a second gap. The only refusal happens at a balance of zero, which is the one case where "refuse" and "clamp to zero" cannot be told apart. If SpendCurrency(101) from the starting 100 quietly spent down to 0 instead of throwing, no test would notice. The round test never tries an overspend at all. So nothing pins down that a refused spend during a round leaves currencyCollected and the run_currency report alone.

I want to sharpen, not loosen, so every existing assertion stays. In the existing spend test I attach a Listener before spending. I run a frame after the successful SpendCurrency(100) so that its analytics line and top-bar update land outside the capture; the first test's comment says analytics lines are printed during frames. Then I wrap the refused spend and one more frame in Scene.Output. Because Assert.Throws catches the exception inside the lambda, the capture completes normally. After it I assert that listener.log is still exactly "100>0 ", that the capture holds no analytics lines and that the top bar reads "0". The Balance and PlayerPrefs checks stay as they are. I reword the comment so that it lists what "changes nothing" now covers.

For the full-balance case I add a new Fact. It resolves CurrencyService, attaches a listener and runs a frame so that anything printed at start is flushed. Inside a capture it expects NotEnoughMoneyException from SpendCurrency(101) and then runs a frame. After it Balance must still be 100, the top bar "100", the listener log empty and the analytics lines empty. The restart test already shows that the top bar is filled in at Scene.Start without a frame, so "100" is a fair expectation here. I deliberately do not assert on PlayerPrefs in this test. Whether the starting amount is written at start is not something the other tests establish, and I don't want to pin down a storage detail that has nothing to do with refusals.

Several tests will now pull the analytics lines out of captured output, so I lift the filtering already used in the round test into a static helper, AnalyticsLines. It splits on '\n', keeps lines starting with "[analytics]", drops the prefix with Substring(12) and trims. It returns an array so that Assert.Empty and Assert.Equal can work with it directly. The round test's comment about Substring(12) moves onto the helper, where the call now lives. I considered Assert.DoesNotContain on the raw output instead, but that only rules out one exact message. An empty list rules out any analytics event from a refusal, including one with a different name.

In the round test, after spending 10 (balance 112), I add a refused SpendCurrency(113) followed by a frame. That sits inside the existing capture and before the GameOver transition. The existing expectations then become stronger without any of their values changing: Balance is still 112, currencyCollected is still 22, and the analytics sequence must still be exactly the two currency_changed lines and "run_currency collected=22". A stray line from the refused spend would make that equality fail. The comment in the capture gets a sentence explaining the refused 113.

Taking the round case as an example: today, with a ring, 15 coins become 22, so 100 goes to 122 and spending 10 gives 112, giving three analytics lines. With the new step, SpendCurrency(113) against 112 must throw, and the final state must still be 112, 22 and the same three lines. If an implementation logged "currency_changed from=112 to=-1" before throwing, the sequence assertion would now catch it. For the full-balance case, today nothing exercises SpendCurrency(101). After the change it must throw with the balance at 100, where a clamping implementation would leave 0 and fail.

One edge I keep in mind is ordering between listener notification and the frame. The first test reads listener.log only after a frame, so I always run a frame before reading the log. That way the assertions hold whether listeners are called immediately or during the frame. For the same reason the top-bar checks come after frames.

I leave the quest theory alone. It has no refusal path, and guessing how an out-of-range tier behaves would invent behaviour rather than pin it down. No production code or shared names change: Listener, Balance and AddRing stay, and the helper is private to the test class.

@@ -24,6 +24,10 @@
     }
 
     static int Balance => (int) meta.currency.value;
+
+    // Substring(12) drops the "[analytics] " prefix, eleven characters plus a space.
+    static string[] AnalyticsLines(string output) =>
+        output.Split('\n').Where(l => l.StartsWith("[analytics]")).Select(l => l.Substring(12).Trim()).ToArray();
 
     static void AddRing(Zenject.SceneContext context)
     {
@@ -71,14 +75,46 @@
     public void SpendingUpToTheBalanceLowersItAndPastItThrows()
     {
         var service = Scene.Start().Container.Resolve<CurrencyService>();
+        var listener = new Listener();
+        meta.CreateEntity().AddCurrencyChangedListener(listener);
 
         service.SpendCurrency(100);
+        Scene.Frames(1);
 
-        // Spending the whole 100 is allowed, but one more coin throws and changes nothing; the -1
-        // default proves that 0 was actually written.
-        Assert.Throws<NotEnoughMoneyException>(() => service.SpendCurrency(1));
+        // Spending the whole 100 is allowed, but one more coin throws and changes nothing: no
+        // listener call, no analytics line and no top bar update. The -1 default proves that 0
+        // was actually written.
+        var output = Scene.Output(() =>
+        {
+            Assert.Throws<NotEnoughMoneyException>(() => service.SpendCurrency(1));
+            Scene.Frames(1);
+        });
         Assert.Equal(0, Balance);
         Assert.Equal(0, PlayerPrefs.GetInt("tbs.meta.currency", -1));
+        Assert.Equal("100>0 ", listener.log);
+        Assert.Empty(AnalyticsLines(output));
+        Assert.Equal("0", Scene.Find<Text>("top-bar").text);
+    }
+
+    [Fact]
+    public void OverspendingAFullBalanceThrowsAndChangesNothing()
+    {
+        var service = Scene.Start().Container.Resolve<CurrencyService>();
+        var listener = new Listener();
+        meta.CreateEntity().AddCurrencyChangedListener(listener);
+        Scene.Frames(1);
+
+        // One coin past the starting 100 is refused outright rather than spending down to zero.
+        var output = Scene.Output(() =>
+        {
+            Assert.Throws<NotEnoughMoneyException>(() => service.SpendCurrency(101));
+            Scene.Frames(1);
+        });
+
+        Assert.Equal(100, Balance);
+        Assert.Equal("100", Scene.Find<Text>("top-bar").text);
+        Assert.Equal("", listener.log);
+        Assert.Empty(AnalyticsLines(output));
     }
 
     [Theory]
@@ -136,10 +172,13 @@
         {
             // With a ring, 15 round coins become 22 (22.5 truncated), so 100 becomes 122, and
             // spending 10 then gives 112. currencyCollected stays 22 because spending is not
-            // subtracted, and run_currency is logged at GameOver.
+            // subtracted, and run_currency is logged at GameOver. A refused spend of 113 after
+            // that throws, logs nothing and leaves both the balance and currencyCollected alone.
             meta.CreateEntity().AddChangeCurrency(15);
             Scene.Frames(1);
             context.Container.Resolve<CurrencyService>().SpendCurrency(10);
+            Scene.Frames(1);
+            Assert.Throws<NotEnoughMoneyException>(() => context.Container.Resolve<CurrencyService>().SpendCurrency(113));
             Scene.Frames(1);
             meta.ReplaceGameState(GameState.PreGameplay, GameState.GameOver);
             Scene.Frames(1);
@@ -147,8 +186,7 @@
 
         Assert.Equal(112, Balance);
         Assert.Equal(22, meta.roundEntity.currencyCollected.value);
-        // Substring(12) drops the "[analytics] " prefix, eleven characters plus a space.
         Assert.Equal(new[] { "currency_changed from=100 to=122", "currency_changed from=122 to=112", "run_currency collected=22" },
-            output.Split('\n').Where(l => l.StartsWith("[analytics]")).Select(l => l.Substring(12).Trim()));
+            AnalyticsLines(output));
     }
 }
